Building templates each carry up to three SDG numbers and a ShowInStore flag, but nothing answers the obvious questions about them. There is no way to ask whether a building serves a given goal, to list a building's goals without reading three fields by hand, to find every building that serves a goal (optionally only those sold in the store), or to see which goals the building set covers at all. Every screen that needs this has to redo the slot comparisons itself, including deciding how empty slots behave. These queries should be available from the building templates themselves.

Today the class exposes SDG1, SDG2 and SDG3 as three plain public ints, and next to them sits ShowInStore as a plain bool. All the existing behaviour in the class is about impact values, trash, traffic, energy and workplaces passed through upgrades, plus three lookups into the BUILDINGS export: by exact name, as the full list, and by id. None of those lookups touches the SDG slots or the store flag. Elsewhere in the program the detail popup reads each SDG slot one by one and hands it to its own setup routine, which fits how the data is currently consumed: field by field, with no shared notion of what a slot means.

The gap shows as soon as anything wants to reason about goals rather than display them. A "which buildings help with goal 4" view, a filter in the store, or an overview of which goals the player can work towards all need the same three comparisons. They also all need the same decision about slots that hold nothing. Goal numbers start at 1, so a zero in a slot is most likely an unused slot. If every caller writes its own SDG1 == sdg || SDG2 == sdg || SDG3 == sdg, then a call with zero quietly matches every building that leaves a slot empty. Nothing in the class prevents that today.

The change has three parts. I add two instance helpers on the template, one that answers whether a given goal appears in any slot and one that returns the goals in slot order. I add two statics next to the existing lookups, one that filters the BUILDINGS rows by goal and one that collects every goal the rows list. Each static takes an optional flag to restrict itself to rows whose ShowInStore is true. All four share a single rule for empty slots, so callers never have to know it.

For the membership check I reject any requested goal of zero or below up front and otherwise compare against the three fields. That makes ContributesToSDG(0) false for every building, even one whose SDG3 is 0. Without the guard, asking for goal zero would turn into "does this building have an empty slot", which is never what a caller means.

The list-returning helper walks SDG1, SDG2 and SDG3 in that order. It skips values of zero or below and skips a goal it has already added. I keep slot order rather than sorting because the slot order is probably what designers chose as primary and secondary goals, and a per-building display would want to keep that. Dropping duplicates matters because a template might list the same goal in two slots. Reporting it twice would double-count it in any aggregate. A small private static helper does the skip-and-add step so the three calls read the same way.

For the export-wide statics I build on GetSocialBuildingTemplates rather than calling Config.Instance.GetConfigs again, so no new place has to know which export type holds buildings. The goal filter uses the instance membership check plus the optional store condition and keeps export order. That matches how GetSocialBuildingTemplate and the name lookup already treat the list as ordered data. The coverage static flattens each row's goal list, removes duplicates and sorts ascending, because a goal overview reads naturally in numeric order and no single building's slot order applies there.

I make the store restriction an optional parameter that defaults to false rather than adding separate store-only methods. That keeps the surface to two statics. A call without the argument sees every row, the same as GetSocialBuildingTemplates does. The store screen, which is probably the main consumer of a store-only view, passes true.

I also considered returning a fresh array from three fields or exposing the slots as an indexer. An indexer would still leave callers handling zero themselves and would add nothing over the fields. A list that already filters empty slots removes that decision from callers, which is the point of the change. The return type is List<int> because the file already returns List for template collections, and callers can enumerate or count it directly.

Nothing existing changes. The SDG and ShowInStore fields stay public with the same names and types, so the detail popup keeps reading template.SDG1 directly. The three existing statics, the upgrade methods and the name lookup are untouched. The new members are purely additive and need no new using directive, since System.Linq and System.Collections.Generic are already imported. The class header comment says what the instance methods and the remaining statics do, so I extend it to mention the SDG helpers and the new lookup by goal. I also document the SDG fields so the meaning of an empty slot is written down next to them.

To make the behaviour concrete, take a template with SDG1 = 4, SDG2 = 4, SDG3 = 0. Today a caller has only the three raw ints, and a hand-written check for goal 0 would return true because of SDG3. With the new helpers, GetSDGs returns a list holding only 4, ContributesToSDG(4) is true and ContributesToSDG(0) is false. Now take a second row with SDG1 = 11, SDG2 = 3, SDG3 = 0 and ShowInStore false. GetSocialBuildingTemplatesForSDG(11) returns that row. With onlyShownInStore set to true it returns an empty list. GetCoveredSDGs() over both rows gives 3, 4, 11 in that order, and GetCoveredSDGs(true) gives only 4.

Edge cases I want to pin down in tests follow from those examples. A template whose three slots are all zero returns an empty goal list and matches no goal. A negative goal number behaves like zero. Duplicate goals within one template appear once in GetSDGs and once in the coverage result. Asking for a goal no row lists returns an empty list, not null, from the filter.

The store flag needs tests in both directions: a row with ShowInStore false must be left out only when the flag is passed, and must still be included by default. Order deserves its own assertions, export order for the goal filter and ascending order for coverage, since those are the two guarantees callers may come to rely on.

@@ -4,7 +4,8 @@
  * that building's UpgradeState. Trash then also goes through the game-wide GameManager
  * GlobalUpgrades, and traffic goes through only those global upgrades. The instance
  * GetGloballyUpgraded* methods apply only the global upgrades to this template's own fields, with
- * no per-building state. The remaining statics look up rows of the BUILDINGS export.
+ * no per-building state, and the instance SDG helpers read this template's three SDG slots. The
+ * remaining statics look up rows of the BUILDINGS export by name, by id or by listed SDG.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
         public string Effect2;
         public string Ressource3;
         public string Effect3;
+        /// <summary>
+        /// The SDG fields hold up to three goal numbers in slot order. A value of zero or below is
+        /// treated as an unused slot by ContributesToSDG, GetSDGs and the SDG lookups.
+        /// </summary>
         public int SDG1;
         public int SDG2;
         public int SDG3;
@@ -121,6 +126,33 @@
         }
 
         /// <summary>
+        /// Returns the goal numbers in SDG1, SDG2, SDG3 order, skipping unused slots (zero or
+        /// below) and repeated goals, so a building that lists the same goal twice reports it once.
+        /// </summary>
+        public List<int> GetSDGs()
+        {
+            var sdgs = new List<int>(3);
+            AddSDG(sdgs, SDG1);
+            AddSDG(sdgs, SDG2);
+            AddSDG(sdgs, SDG3);
+            return sdgs;
+        }
+
+        /// <summary>
+        /// True when any of the three SDG slots holds the given goal number. Asking for zero or a
+        /// negative goal always returns false, so unused slots never match.
+        /// </summary>
+        public bool ContributesToSDG(int sdg)
+        {
+            if (sdg <= 0)
+            {
+                return false;
+            }
+
+            return SDG1 == sdg || SDG2 == sdg || SDG3 == sdg;
+        }
+
+        /// <summary>
         /// Matches Name exactly and case-sensitively; returns null when no row matches.
         /// </summary>
         public static BuildingsTemplate GetBuildingsTemplateByName(string name)
@@ -136,6 +168,40 @@
         public static SocialBuildingsTemplate GetSocialBuildingTemplate(int id)
         {
             return GetSocialBuildingTemplates().Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the BUILDINGS rows that list the given goal in any SDG slot, in export order.
+        /// With onlyShownInStore set, rows whose ShowInStore is false are left out. Returns an
+        /// empty list when nothing matches or when the goal is zero or below.
+        /// </summary>
+        public static List<SocialBuildingsTemplate> GetSocialBuildingTemplatesForSDG(int sdg, bool onlyShownInStore = false)
+        {
+            return GetSocialBuildingTemplates()
+                .Where(x => x.ContributesToSDG(sdg) && (!onlyShownInStore || x.ShowInStore))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every goal number that at least one BUILDINGS row lists, ascending, each once.
+        /// With onlyShownInStore set, only rows shown in the store count.
+        /// </summary>
+        public static List<int> GetCoveredSDGs(bool onlyShownInStore = false)
+        {
+            return GetSocialBuildingTemplates()
+                .Where(x => !onlyShownInStore || x.ShowInStore)
+                .SelectMany(x => x.GetSDGs())
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private static void AddSDG(List<int> sdgs, int sdg)
+        {
+            if (sdg > 0 && !sdgs.Contains(sdg))
+            {
+                sdgs.Add(sdg);
+            }
         }
     }
 }
